The Percent mode of collecting cells by texture mask judges a map point twice. Each sample is first turned into a pass or a fail against the percentage, and then the share of passing samples is compared with the same percentage again. A point whose pixels mostly match can be dropped because one of its samples falls just short. A point with little matching area can be kept because one sample passes. Percent should keep a point exactly when the matching pixels across everything sampled for it reach the requested share. Any and Complete should behave as they do now.

Today each grid sample in CollectCells tests a block of texturePixelsX × texturePixelsY pixels and counts matchedPixels out of sampledPixels. It then collapses those counts into one verdict. For Percent the verdict is matchedPixels/(float)sampledPixels >= equalsPercent, and the sample adds one to either result or results for its map point. At the end, Percent keeps a point when passedSamples/(passedSamples + failedSamples) >= equalsPercent, or when it has no failed samples and equalsPercent <= 1f. The percentage is applied first to each sample's pixels and then again to a count of samples, so the threshold is applied twice.

The double threshold gives wrong answers in both directions. Take a point that receives two samples of 20 pixels each. The first has 12 matching pixels and the second has all 20. With equalsPercent 0.7 the first sample fails at 0.6 and the second passes, so the point has 1 pass and 1 fail. That gives 0.5 < 0.7 and the point is dropped, although 32 of its 40 pixels (0.8) match. Now take samples with 14 of 20 and 0 of 20 matching and equalsPercent 0.5. The first passes at 0.7 and the second fails, giving 1/2 = 0.5 >= 0.5, so the point is kept, although only 14 of 40 pixels (0.35) match. The result also depends on how the grid happens to split a point's area into samples, which a percentage setting should not depend on.

The fix is to keep the raw pixel counts per point for Percent and decide once. I add two dictionaries, matchedPixelsByPoint and sampledPixelsByPoint. After each sample, when equalsType is Percent, I add that sample's matchedPixels and sampledPixels to the entry for its point. The final Percent branch then walks sampledPixelsByPoint and keeps a point when its matched total divided by its sampled total is at least equalsPercent. A point with no matched pixels gets 0 from TryGetValue, so the division is well defined. Every key in sampledPixelsByPoint has at least one tested pixel, so the divisor is never zero.

One other option is to skip the per-sample verdict for Percent and reuse result and results to store pixel counts. That would give those two dictionaries a different meaning depending on the mode, and their comments already describe them as sample counts. Separate dictionaries are clearer, and the Any and Complete paths are left exactly as they are. I also compute the map point once per sample, before the verdict. Both branches called converter.WorldToPoint with the same vector, so this keeps the converter call count at one per sample and the Percent bookkeeping can share the position.

I checked the edge values against the old behaviour. With equalsPercent at 0 or below, every sample used to pass, so every sampled point was returned. The new rule also returns every sampled point, since any share is at least 0. With equalsPercent above 1, no sample used to pass, so result was empty and nothing was returned. The new share never exceeds 1, so nothing is returned either. With equalsPercent exactly 1, a point is kept only if all its pixels match, which matches what the old rule gave. The odd else if (equalsPercent <= 1f) branch becomes unnecessary, because a point with only matching pixels has a share of 1 and the single comparison covers it.

A caller using Percent may see a different set of points. That difference is exactly what this change is for. The points also come out in the order they were first sampled rather than the order of their first passing sample, probably with no effect on the callers that turn the points into map cells. Callers using Any or Complete get the same arrays as before, because result and results are filled as they were and those branches are untouched. The signature of CollectCells does not change, so the existing calls keep compiling.

Several comments need updating. The header of the file says the method counts passing and failing samples per point and that the equals type turns those counts into points. That is no longer the whole story for Percent, so I extend it. The comment on the per-sample verdict now says that only Any and Complete decide from those counts. The worked example in the Percent branch is replaced with the pixel-based one above: 32 / 40 = 0.8, kept for equalsPercent 0.7 and dropped for 0.9.

A test should use a small texture and a converter that maps two adjacent samples to the same point. One sample should have 60% of its pixels matching and the other 100%. With equalsPercent 0.7 the test expects that point to be returned, and with 0.9 it expects it to be missing. A second case with 70% and 0% matching and equalsPercent 0.5 should expect the point to be missing. Running the same inputs under Any and Complete should show their results unchanged.

@@ -4,8 +4,9 @@
  * and writes the found points back into the event's Result. CollectCells lays a grid of world size
  * × accuracy samples over the texture and tests a block of pixels for each sample against the
  * colour. It turns each sample's world position into a map point through the given converter and
- * counts passing and failing samples per point. The equals type then decides how those per-point
- * counts become the returned points.
+ * counts passing and failing samples per point, and for the Percent type also the matched and
+ * tested pixels per point. The equals type then decides how those per-point counts become the
+ * returned points.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             // Counts of samples that failed the mask test, keyed by map point. Later steps use
             // these to reject or weigh down points in result.
             var results = new Dictionary<Point, int>();
+            // Matched and tested pixel counts, keyed by map point. Percent decides each point from
+            // the share of matching pixels across all samples that landed on it.
+            var matchedPixelsByPoint = new Dictionary<Point, int>();
+            var sampledPixelsByPoint = new Dictionary<Point, int>();
 
             var textureWidth = texture2D.width;
             var textureHeight = texture2D.height;
@@ -110,25 +115,33 @@
                             }
                         }
 
-                        // A per-sample verdict under the chosen equals type. The final list is
-                        // still decided per map point from the combined counts below.
+                        // ny is negated on Z, so the top row of the image maps to Z = 0 and
+                        // lower rows go toward negative Z.
+                        var position = converter.WorldToPoint(new Vector3(nx*unityWorldWidth, 0, -ny*unityWorldHeight));
+
+                        // A per-sample verdict under the chosen equals type. Any and Complete
+                        // decide the final list per map point from these pass and fail counts.
                         if ((equalsType == TextureMaskEqualsType.Complete && matchedPixels == sampledPixels) ||
                             (equalsType == TextureMaskEqualsType.Any && matchedPixels > 0) || 
                             (equalsType == TextureMaskEqualsType.Percent && matchedPixels/(float)sampledPixels >= equalsPercent))
                         {
-                            // ny is negated on Z, so the top row of the image maps to Z = 0 and
-                            // lower rows go toward negative Z.
-                            var position = converter.WorldToPoint(new Vector3(nx*unityWorldWidth, 0, -ny*unityWorldHeight));
-
                             result.TryGetValue(position, out var value);
                             result[position] = value + 1;
                         }
                         else
                         {
-                            var position = converter.WorldToPoint(new Vector3(nx*unityWorldWidth, 0, -ny*unityWorldHeight));
-
                             results.TryGetValue(position, out var value);
                             results[position] = value + 1;
+                        }
+
+                        // Percent keeps the raw pixel counts so that the point is judged once
+                        // against equalsPercent instead of thresholding each sample first.
+                        if (equalsType == TextureMaskEqualsType.Percent)
+                        {
+                            matchedPixelsByPoint.TryGetValue(position, out var matchedSoFar);
+                            matchedPixelsByPoint[position] = matchedSoFar + matchedPixels;
+                            sampledPixelsByPoint.TryGetValue(position, out var sampledSoFar);
+                            sampledPixelsByPoint[position] = sampledSoFar + sampledPixels;
                         }
 
                         count++;
@@ -165,24 +178,16 @@
             }
             else if (equalsType == TextureMaskEqualsType.Percent)
             {
-                // Percent keeps a point when passes / (passes + fails) reaches equalsPercent. For
-                // example, 3 passing and 1 failing sample give 0.75, so the point is kept for
-                // equalsPercent 0.7 and dropped for 0.8.
-                foreach (var pair in result)
+                // Percent keeps a point when the matching pixels of all samples that landed on it
+                // reach equalsPercent of the pixels tested there. For example, samples with 12 of
+                // 20 and 20 of 20 matching pixels give 32 / 40 = 0.8, so the point is kept for
+                // equalsPercent 0.7 and dropped for 0.9.
+                foreach (var pair in sampledPixelsByPoint)
                 {
                     var position = pair.Key;
-                    var passedSamples = pair.Value;
-
-                    if (results.TryGetValue(position, out var failedSamples))
-                    {
-                        float sum = passedSamples + failedSamples;
-
-                        if (passedSamples/sum >= equalsPercent)
-                        {
-                            list.Add(position);
-                        }
-                    }
-                    else if (equalsPercent <= 1f)
+                    matchedPixelsByPoint.TryGetValue(position, out var matchedPixelCount);
+
+                    if (matchedPixelCount/(float)pair.Value >= equalsPercent)
                     {
                         list.Add(position);
                     }
